A role's pages and buttons can only be read back as bare id arrays. Anyone who needs the granted pages or buttons themselves has to load the full lists and match ids by hand. Add a way to get a role's granted pages and buttons directly as model lists.

Today `GetRolePage` hands back whatever int array the data layer gives. `GetRoleBtn` turns the `btnid` column into an int array, and that array is empty when the table is null. `GetJurisPage` and `GetPageBtn` return the full page and button lists, or null when the table is null. The permission editor loads `GetRolePage` and `GetRoleBtn` next to `GetJurisPage("")` and cross-checks the ids itself. The login page also loads every page with `GetJurisPage("")`, probably to work out what the signed-in role may see. Every caller that wants the role's own pages has to repeat that matching.

I want two small methods, one per kind, that do the matching inside the business layer. The page version takes `GetJurisPage("")` and keeps only the entries whose `id` is in `GetRolePage(roleid)`. The button version does the same with `GetPageBtn("")` and `GetRoleBtn(roleid)`. I could push the filter down as a where string into the data layer. But I don't know how that layer joins the role tables, and every where string in use today is empty. Filtering the lists that already work here is safer, and it reuses the existing row mapping. `List.FindAll` with `Array.IndexOf` keeps the list order and needs nothing beyond the standard library. `GetPageBtn("")` is probably accepted the same way `GetJurisPage("")` is; that still has to be checked.

The null cases follow the file's existing rules. If the full page or button list is null, the new method returns null, just as those lists do. `GetRolePage` may hand back null from the data layer, so I treat that as "no pages". `GetRoleBtn` never returns null, so it needs no guard. A role with no grants gets an empty list, not null. Tests should pin down order, filtering, an ungranted role, and the null pass-through.

Take a role with pages {2, 5} and full page ids 1, 2, 3, 5. Today the caller gets {2, 5} and must match it against four pages. The new page method returns the page objects for 2 and 5, in that order. Take button rows with ids 3, 4 and 9, where the role's `btnid` rows are 4 and 9. `GetRoleBtn` gives {4, 9}, and the new button method returns the two button objects with ids 4 and 9. Existing methods and callers are untouched.

@@ -56,6 +56,15 @@
         public int[] GetRolePage(int id)
         {
             return new JurisRoleInfoDal().GetRolePage(id);
+        }
+
+        public List<JurisPageInfo> GetRolePageList(int roleid)
+        {
+            // Null when the full page list is null; otherwise the role's pages in page-list order.
+            List<JurisPageInfo> pages = GetJurisPage("");
+            if (pages == null) return null;
+            int[] ids = GetRolePage(roleid) ?? new int[0];
+            return pages.FindAll(p => Array.IndexOf(ids, p.id) >= 0);
         }
 
         public List<NaviData> GetNavidata()
@@ -126,6 +135,15 @@
             return ids;
         }
 
+        public List<PagebtnInfo> GetRoleBtnList(int roleid)
+        {
+            // Null when the full button list is null; otherwise the role's buttons in button-list order.
+            List<PagebtnInfo> btns = GetPageBtn("");
+            if (btns == null) return null;
+            int[] ids = GetRoleBtn(roleid);
+            return btns.FindAll(b => Array.IndexOf(ids, b.id) >= 0);
+        }
+
         public bool AddRole(string rolename)
         {
             return new JurisRoleInfoDal().AddRole(rolename);
